The matter recombiner should tell the player why it refuses to work. Today, pressing mix does nothing at all when an input is missing, when the two inputs are different kinds of matter, or when a finished item is still in the output. Opening an unpowered recombiner is just as silent. Players can't tell a refusal from a broken button. Show a warning banner to the local player that names the actual obstacle, including the kinds of matter involved where that helps. What can be mixed, the item it produces and the existing power node warning should stay as they are.

The "DoMix" case holds one compound condition: input one is filled, input two is filled, the output is empty, and both inputs return the same tangible data object. When all four hold, the charges are summed and an item goes into the output. When any of them fails, control drops to the break and nothing happens. The code knows exactly which part failed, but the single boolean throws that away before anyone can use it.

OnActivate has the same habit. Once it has established that the activator is the local player, it asks CanActivate and simply returns if the answer is no. Somebody who walks up to an unpowered recombiner gets no panel and no explanation from this method. The only feedback about power is the banner in OnPlaced, which goes to the placer at the moment of placing and is of little use later, or to anyone else.

The mismatch case is the one I care about most. A recombined item is named with a generated word, then the data's name, then " Recombined", so a stack's own name doesn't state its kind cleanly. Two such stacks can look alike to a player and still be different matter. The refusal is correct there, but without a reason the player has little to go on, so the message should give the names of the two kinds and not the names of the items.

I want the conditions and their explanations in one place, so I turn the boolean into a method, GetMixRefusal, that returns a reason or null. The mix runs exactly when it returns null. The alternative is to keep the compound condition and add an else branch that tests the parts again to pick a message. That states the rules twice, and a later change to one copy could leave the banner giving a wrong reason or none.

An enum of refusal reasons with a separate table of texts would also work, but nothing here needs to act on the reason other than by showing it. A string worded to follow the placeable's name is enough. It matches the banner in OnPlaced, which is already the placeable's name followed by a phrase. I put that joining into a small ShowWarning method and let OnPlaced use it too. Its text comes out the same, because the helper supplies the space that used to open the literal.

The order of the checks matters, since only one reason is shown at a time. I look at the output first. While a finished item sits there, no change to the inputs can make a mix possible, so telling the player to add matter would send them the wrong way. Then come both inputs empty, exactly one empty, and finally differing kinds. The comparison of kinds is only reached with both inputs filled, which is also how the short-circuiting condition behaves now.

Take inputs of 30 and 45 charges of the same matter with an empty output. Under the present condition they give one item with 75 charges and both inputs are emptied. With the new method, every check passes, null comes back, and the same block runs with the same result. Now put 30 charges of a kind called Iron in the first slot and 45 of one called Copper in the second. Today the press is swallowed. Afterwards the items still stay where they are, and the banner reads the placeable's name followed by "can't mix Iron with Copper!".

Pressing mix again straight after a success is worth thinking through. The inputs are then empty and the output is full, so the present code does nothing. The new code shows the output message, asking the player to take the finished item out. That is a new banner after a double click, but it is true and points at the next step. If the GUI sends the message repeatedly while a button is held, banners could pile up. That still has to be checked on the GUI side.

Reading the kind's name needs a little care. The present condition only compares tangible data and never dereferences it on a mismatch, so an item whose data is null is refused quietly. Using the data's name directly in the message would turn that into an exception. KindName therefore falls back to "unknown matter" when there is no data. Refined items probably always have it, but a message meant to help shouldn't be the thing that fails.

For opening, I keep the CanActivate test and its early return, and inside that branch show the power warning only if the placeable really is unpowered. CanActivate can be overridden, and TrainingMatterRecombiner derives from this class. A subclass could refuse for some other reason, and a claim about missing power would then be false. Because the local player check comes first, other players' attempts don't raise a banner on this machine. If the caller already tests CanActivate before calling OnActivate, this branch would never be reached. That is worth confirming in the game.

I deliberately leave one thing alone: the mix itself does not check power, and it won't afterwards either. Losing power with the panel open is a question about what the machine permits, whereas this work is about explaining refusals that already exist. Adding a fifth condition would change results for a player who can mix today. The new members are all private, so the derived class sees no change in what it inherits.

Tests should pin the decision as well as the wording. Each failing condition on its own should produce its own reason and leave all three items untouched, and a full output combined with empty or mismatched inputs should report the output. One filled input should name that input's kind whichever slot it is in. Two matching inputs with an empty output should show no banner and give the summed charges. Opening unpowered should warn the local player only, and the placement banner should keep its exact text.

@@ -2,7 +2,8 @@
  * Powered placeable that merges two refined items of the same kind into one item whose charges are
  * their sum. Opening it as the local player binds the three stored items to the recombiner UI
  * slots and installs ValidateTransfer on each slot. A "DoMix" message from the GUI then performs
- * the merge on those same stored items. Leaving sends "Close" to the UI.
+ * the merge on those same stored items, or warns the player why it can't. Trying to open it without
+ * power shows a warning as well. Leaving sends "Close" to the UI.
  */
 using UnityEngine;
 
@@ -29,7 +30,13 @@
 			return;
 		
 		if (!CanActivate())
+		{
+			// A subclass may refuse for another reason, so only blame the power when it is missing.
+			if (!placeable.IsPowered())
+				ShowWarning("can't be opened without power!");
+
 			return;
+		}
 		
 		ItemSlot.SetSlotsItem(GameSlot.Recombiner_Input_1, inputItem1);
 		ItemSlot.SetSlotsItem(GameSlot.Recombiner_Input_2, inputItem2);
@@ -63,16 +70,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns why the stored items can't be mixed right now, worded to follow the placeable's name,
+	/// or null when they can be mixed. The output is checked first, because nothing done to the
+	/// inputs helps while it is occupied.
+	/// </summary>
+	string GetMixRefusal()
+	{
+		if (!outputItem.isEmpty())
+			return "can't mix until you take the finished item out of the output slot!";
+
+		if (inputItem1.isEmpty() && inputItem2.isEmpty())
+			return "needs refined matter in both input slots!";
+
+		if (inputItem1.isEmpty() || inputItem2.isEmpty())
+			return "needs a second item of " + KindName(inputItem1.isEmpty() ? inputItem2 : inputItem1) + " to mix!";
+
+		// Both inputs must share the same tangible data object.
+		if (inputItem1.getTangibleData() != inputItem2.getTangibleData())
+			return "can't mix " + KindName(inputItem1) + " with " + KindName(inputItem2) + "!";
+
+		return null;
+	}
+
+	/// <summary>
+	/// The name of the item's kind. The item's own name won't do, because recombined items carry a
+	/// generated one.
+	/// </summary>
+	static string KindName(Item item)
+	{
+		if (item.getTangibleData() == null)
+			return "unknown matter";
+
+		return item.getTangibleData().name;
+	}
+
 	public override void OnGUIMessage(string message)
 	{
 		switch (message)
 		{
 			case "DoMix":
 				{
-					// Mixes only when both inputs are filled, the output is empty and both inputs
-					// share the same tangible data object. For example, 30 and 45 charges produce
-					// one item with 75.
-					if (!inputItem1.isEmpty() && !inputItem2.isEmpty() && outputItem.isEmpty() && inputItem1.getTangibleData() == inputItem2.getTangibleData())
+					// GetMixRefusal holds the conditions for a mix. For example, 30 and 45 charges
+					// of the same kind produce one item with 75.
+					string refusal = GetMixRefusal();
+
+					if (refusal == null)
 					{
 						int charges = inputItem1.Charges + inputItem2.Charges;
 
@@ -84,9 +127,22 @@
 						inputItem1.Empty(true);
 						inputItem2.Empty(true);
 					}
+					else
+					{
+						ShowWarning(refusal);
+					}
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows a warning banner made of the placeable's name, a space and the given text. Callers
+	/// make sure that it concerns the local player.
+	/// </summary>
+	void ShowWarning(string text)
+	{
+		BannerTextUIAPI.AddWarningBannerText(placeable.data.name + " " + text);
 	}
 
 	public override void OnPlayerExit(PlayerEntity player)
@@ -102,6 +158,6 @@
 		// The warning is shown only to the local placer, and only when the data's powerNodeGUID is
 		// not the empty string.
 		if (placeable.data.powerNodeGUID != string.Empty && placer == EGame.i.getLocalPlayer())
-			BannerTextUIAPI.AddWarningBannerText(placeable.data.name + " won't work until you connect a power node!");
+			ShowWarning("won't work until you connect a power node!");
 	}
 }
